The life board's panel width is worked out from the number of digits in the hero's max life, but only when the board is initialised. If max life gains or loses a digit while the board stays up, refreshing the HP changes the text and leaves the panel at its old width. The panel should fit the current max life after every HP refresh.

InitLifeBoard computes the panel width from heroSt.GetMaxLife() and then hands over to SetNowLife with instant set to true. SetNowLife itself writes the new HP text and moves the bars, but never looks at the width. So the width reflects the max life at the moment of initialisation, while the text and the ratio reflect the hero as it is now. Callers do refresh boards through SetNowLife alone: WorldManager does it with instant false, and HouseServiceBoard and RoomBoard do it with instant true. Whether max life can really change between an initialisation and one of those refreshes depends on the game rules, but a growing hero makes it probable.

Take a hero whose max life goes from 99 to 100 and who is fully healed. At initialisation the digit count is 2, so the width is 1.4 + 4.2 * 5 = 22.4, which suits "HP:99". On the next SetNowLife the present lines write "HP:100" and leave the panel at 22.4, although the same formula asks for 1.4 + 4.2 * 6 = 26.6. With the new lines that call sets the width to 26.6 first and then writes the text. A change from 120 to 150 keeps three digits, so the width is 26.6 before and after.

I could ask callers to run InitLifeBoard again whenever max life changes, but it always passes instant as true, which snaps the back bar onto the front bar and clears the pause. During play that would swallow the trailing drop after a hit. It would also make every caller responsible for noticing a digit change. SetNowLife already receives the whole HeroStatusData, so it has what it needs, and putting the width there covers every caller at once. The formula moves into a private AdjustPanelWidth, and InitLifeBoard gets the width through the SetNowLife call it already makes.

The order matters a little: today the panel is sized before the text is updated, and calling the helper at the top of SetNowLife keeps that for initialisation. The null check on the RectTransform moves along with the formula, so a board without one still shows its text and bars. The width follows max life, not current life, so losing HP from 100 to 9 does not make the panel jump. If max life falls by a digit, the panel narrows again. The cost is one component lookup and one size write per refresh, which I accept in exchange for keeping no extra state about the last digit count.

A test should initialise a board at max life 99, raise it to 100, call SetNowLife with instant false and expect a width of 26.6; going back to 99 should give 22.4. It should also check that a hit within the same digit count leaves the width alone and still starts the pause when the bars are level, and that InitLifeBoard alone gives the same width as before.

@@ -39,17 +39,7 @@
 
     public void InitLifeBoard(HeroStatusData heroSt)
     {
-        // パネルの横幅を調節
-        RectTransform panelRect = GetComponent<RectTransform>();
-        if (panelRect != null)
-        {
-            int digit = MyCalcUtil.CalcDigit(heroSt.GetMaxLife());
-            Vector2 wkSize = panelRect.sizeDelta;
-            // Width grows 4.2 per digit of max life: 4 digits give 1.4 + 4.2 * 7 = 30.8.
-            wkSize.x = 1.4f + 4.2f * (digit + 3);
-            panelRect.sizeDelta = wkSize;
-        }
-
+        // SetNowLife also fits the panel width to max life.
         SetNowLife(heroSt, true);
     }
 
@@ -77,6 +67,9 @@
     //! 現在LIFE設定
     public void SetNowLife(HeroStatusData heroSt, bool instant)
     {
+        // Max life may have changed its digit count since the last call.
+        AdjustPanelWidth(heroSt);
+
         BSF_VALUE.UpdateString("HP:" + heroSt.GetNowLife());
 
         // バーを設定(逆行後退を補填)
@@ -100,4 +93,23 @@
             mWaitTime = WAIT_TIME;
         }
     }
+
+
+    //
+    // Private Method
+    //
+
+    //! パネルの横幅を調節
+    private void AdjustPanelWidth(HeroStatusData heroSt)
+    {
+        RectTransform panelRect = GetComponent<RectTransform>();
+        if (panelRect != null)
+        {
+            int digit = MyCalcUtil.CalcDigit(heroSt.GetMaxLife());
+            Vector2 wkSize = panelRect.sizeDelta;
+            // Width grows 4.2 per digit of max life: 4 digits give 1.4 + 4.2 * 7 = 30.8.
+            wkSize.x = 1.4f + 4.2f * (digit + 3);
+            panelRect.sizeDelta = wkSize;
+        }
+    }
 }
